When the prize wheel wins a slot, it always stops at exactly the same angle: the first bound of that slot's range. The second bound is only logged. Repeated wins on one slot look identical and mechanical. Add an opt-in setting that stops the wheel at a varied angle inside the slot's range, kept a little away from its edges. Leave the current behaviour as the default.

In GetRandomSpinPosition, offsetMap gives every slot index a WheelPositions pair. When the chosen prize is found, spotOffset is set to offset.First and the final angle is 360 * SPIN_COUNT + spotOffset. offset.Second only appears in the "Final Positions" log line, and the comment above the table says so. Every win on slot 12 therefore lands on exactly 1134 degrees. The ranges in the table, such as 54 to 61 for slot 12, already describe a safe landing window. Using that window is the obvious next step.

I want this to be opt-in. Shipped behaviour and any tuning built around the First angles should not change unless a designer asks for it. So I add a bool, RandomizeStopWithinSlot, under the existing Tunables header, next to SpinDuration. I also add a float, SlotEdgeMargin, with a default of 1, which keeps the stop away from both bounds so the pointer does not sit right on a divider. I considered putting the logic in a separate helper method. Keeping it inline where spotOffset is assigned leaves the one place that decides the angle easy to read. It also leaves the log text and _targetPrizeID handling exactly as they are. OnWheelStop still falls back to "PegCollider" + _targetPrizeID when no peg was hit, and that does not depend on the angle, so it needs no change.

There are edge cases in the table itself. Slot 7 is only 183 to 184, a single degree wide. With a margin of 1, the low end (184) is above the high end (183). In that case I use the midpoint, 183.5, rather than hand Random.Range an inverted range. I use Mathf.Min and Mathf.Max on First and Second so a pair entered in the wrong order still works. I clamp the margin at zero so a negative value cannot push the stop outside the slot. Random.Range with floats includes both ends, which is fine here because the ends are already inside the margin. The comment above offsetMap claims only First sets the angle, which becomes false when the option is on, so I reword it.

Some examples. With the option off, slot 12 still gives 1080 + 54 = 1134, as today. With the option on and a margin of 1, slot 12 gives a value between 1080 + 55 = 1135 and 1080 + 60 = 1140. Slot 7 gives 1080 + 183.5 = 1263.5. When no prize matches, prizeID stays -1, no map entry is found, and the random fallback of 1090 to 1427 applies unchanged.

A test should pin down three things. With the flag off, the returned angle equals 1080 plus First for every slot. With the flag on, the angle always falls within [First + margin, Second − margin] when that interval is valid. When the interval collapses, as for slot 7 with a margin of 1, the midpoint is returned.

@@ -40,6 +40,16 @@
 
     [Header("Tunables")]
     public float SpinDuration;
+    /// <summary>
+    /// When set, a won slot stops at a random angle between its First and Second bounds instead
+    /// of always at First, so repeated wins on one slot do not land on the exact same spot.
+    /// </summary>
+    public bool RandomizeStopWithinSlot;
+    /// <summary>
+    /// Degrees kept clear of each bound when RandomizeStopWithinSlot is set. If the slot range is
+    /// narrower than twice this, the middle of the range is used.
+    /// </summary>
+    public float SlotEdgeMargin = 1f;
 
     private Vector3 _standardPosition = new Vector3(0f, 3.47f, 5.18f);
     private Vector3 _standardLocalRotation = new Vector3(0, 180, 0);
@@ -318,8 +328,9 @@
                 }
             }
 
-            // Maps each slot index to its stop angle range. Only First sets the angle; Second is
-            // only logged. Example: slot 12 gives 1080 + 54 = 1134.
+            // Maps each slot index to its stop angle range. By default only First sets the angle;
+            // with RandomizeStopWithinSlot the angle is picked between First and Second, kept
+            // SlotEdgeMargin away from each. Example: slot 12 gives 1080 + 54 = 1134 by default.
             var offsetMap = new Dictionary<int, WheelPositions>
             {
                 {0, new WheelPositions(3, 9)},
@@ -342,6 +353,14 @@
             if (offsetMap.TryGetValue(prizeID, out offset) && offset != null)
             {
                 spotOffset = offset.First;
+                if (RandomizeStopWithinSlot)
+                {
+                    float margin = Mathf.Max(0f, SlotEdgeMargin);
+                    float low = Mathf.Min(offset.First, offset.Second) + margin;
+                    float high = Mathf.Max(offset.First, offset.Second) - margin;
+                    // A range narrower than both margins stops at its middle.
+                    spotOffset = low <= high ? UnityEngine.Random.Range(low, high) : (offset.First + offset.Second) * 0.5f;
+                }
                 desiredSpinPosition = 360 * SPIN_COUNT + spotOffset;
 
                 Logger.Info("Final Positions " + offset.First + "," + offset.Second, "cyan");
